The member-row parsing in the Javadoc reader's file loader is hard to follow. Every row is run through the method pattern before the code knows whether it is a field or a method, so field rows build a match they never use and then re-read the cell text another way. Method rows trim parameters that are already trimmed, and the same page text is read or lower-cased more than once. The goal is for field rows and method rows to each parse their own cell text once, with exactly the members, names, descriptions, parameters and return types produced today.

The loader walks every summary table on a Javadoc page and handles each row that has both a colFirst and a colLast cell. Inside that row loop sits one long block that does everything. It cleans the colLast text, matches it against m_regexFunction, and only then branches on isField. The field branch ignores that match and re-reads lastNode.InnerText with the line breaks turned into null characters so it can split off the name and description. The method branch uses the match, pulls out FunctionName and Parameters, splits the parameter list and builds a Parameter for each entry. The result is a deeply nested block in the middle of the table loop, where two unrelated parsing rules share variables they do not need to share.

This comes from the order of the work. strFunc and m are computed for every row, so strFunc has to be reassigned in the field branch and m is dead there. Someone reading the field branch has to notice that the earlier match does not matter. Someone reading the method branch has to hold isField, m and the nesting in mind at the same time. The fix is to move each rule into its own small private method placed just before readFromFile. readField takes the colLast node and the member and does the null-character split. readMethod takes the same two arguments, runs the regex itself and fills the name and parameters. The row loop keeps creating the ObjectMemberInfo, calls one of the two depending on isField, and then sets the flags and the return type exactly as it does now.

I pass the HtmlNode rather than an already-cleaned string because the two rules need different raw text. The field rule must swap \r and \n for \0 before cleanTags runs, since cleanTags would turn them into spaces. The method rule wants cleanTags applied directly. If the loop cleaned the text up front, the field rule would again have to ignore what it was given, which is the same awkwardness in a new place.

While writing readMethod I can also drop some dead steps. The loop currently calls parameters[i].Trim() on every entry, but splitParameters already trims each part before adding it, and it adds the last part only when it is non-empty after trimming. So that extra trim never changes anything. The string.IsNullOrEmpty guard around the parameter string is redundant too. When the Parameters group does not match, its Value is the empty string, and splitParameters of an empty string returns an empty array. A foreach over splitParameters(m.Groups["Parameters"].Value) therefore adds no parameters in exactly the cases the guard used to skip. A whitespace-only list such as "( )" also still yields nothing, because the single part trims to empty and is not added.

Before and after, "indexOf(String str, int from)" gives the name "indexOf" and two parameters, ("String", "str") and ("int", "from"). "size()" gives the name "size" and no parameters. "put(Map<K,V> m, int n)" still keeps "Map<K,V>" together as one type, because splitting is still done only by splitParameters. A field cell whose raw text holds the name, a line break and a sentence still yields the trimmed name first and the trimmed sentence as Description. A field cell with no line break still gets only a Name.

Failure behaviour has to stay the same. A method parameter without a space still throws when paramParts[1] is read. A field cell that is empty after the split still throws on fieldParts[0]. When the method pattern does not match, the member is still added with no name, because readMethod returns early and the loop adds the member as before. I do not want this restructuring to quietly turn any of those into different outcomes. That belongs in its own change if it is wanted.

Two smaller repetitions in the same method fit the same goal. The description block stores node.InnerText in desc and then reads node.InnerText again for the Contains test. Using desc in both places reads the text once and uses it consistently. The caption text is lower-cased separately for the "methods" test and the "fields" test. Lower-casing it once when it is read keeps the existing comment true, since captions are still compared lower-cased by prefix, and the two tests become plain StartsWith calls.

I considered also pulling the member-matching loop out of ResolveExpression, because it has a similar flag-then-check shape. It is a different concern, resolving expressions rather than reading pages, and it is short enough to read as it is. Keeping this change to the page reader keeps it coherent.

The existing comments move with the code they describe. The note about null characters becomes the summary of readField. The note about splitting a parameter at its first space stays inside the loop in readMethod. readMethod's summary also says that an unmatched cell leaves the member without a name, since the early return is easy to overlook. The comment saying the return type is the type alone, without modifiers, stays above the unchanged ReturnType line.

Nothing outside readFromFile needs to change. The new methods are private and readFromFile keeps its signature. ResolveClass, ResolveObject and ResolveExpression produce the same ObjectInfo values, so the script editor example and the JavaScript enhancements still get the same members and names. ObjectMemberInfo, Parameter and the regex fields are used exactly as before, and System.Text.RegularExpressions is already imported for Match.

Tests should pin down that member order and content do not change. The first member of java.lang.String should still be its field, with the expected name and description. The third member should still have the ReturnType "String". "th.getName().trim()" should still resolve to java.lang.String, which depends on method names parsing the same way. A method with generic parameters that contain commas should still report the right number of parameters with their types intact. A method taking no arguments should still report an empty parameter list.

@@ -85,6 +85,46 @@
             return resultArray.ToArray();
         }
 
+        /// <summary>
+        /// Fills a field member from its colLast cell. The raw line breaks become null characters
+        /// before cleanTags runs, because cleanTags would turn them into spaces. Splitting on those
+        /// characters then gives the field name first and, when present, its description second.
+        /// </summary>
+        private void readField(HtmlNode lastNode, ObjectMemberInfo objMember)
+        {
+            string strField = cleanTags(lastNode.InnerText.Replace("\r", "\0").Replace("\n", "\0"));
+            string[] fieldParts = strField.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            objMember.Name = fieldParts[0].Trim();
+            if (fieldParts.Length > 1)
+            {
+                objMember.Description = fieldParts[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fills a method member from its colLast cell: the name before '(' and one Parameter per
+        /// entry of the parameter list. A cell the function pattern does not match leaves the
+        /// member without a name.
+        /// </summary>
+        private void readMethod(HtmlNode lastNode, ObjectMemberInfo objMember)
+        {
+            Match m = m_regexFunction.Match(cleanTags(lastNode.InnerText));
+            if (!m.Success)
+                return;
+
+            objMember.Name = m.Groups["FunctionName"].Value;
+            foreach (string parameter in splitParameters(m.Groups["Parameters"].Value))
+            {
+                // Each parameter splits at its first space into type and name, e.g.
+                // "java.lang.String str" gives type "java.lang.String" and name "str".
+                string[] paramParts = parameter.Split(new char[] { ' ' }, 2);
+                Parameter p = new Parameter();
+                p.ParameterType = paramParts[0];
+                p.Name = paramParts[1];
+                objMember.Parameters.Add(p);
+            }
+        }
+
         private ObjectInfo readFromFile(string fileName, string className)
         {
             HtmlDocument html = new HtmlDocument();
@@ -98,7 +138,7 @@
             // The base class is the text after the first "extends " up to the next line break,
             // e.g. a description holding "extends java.lang.Object" followed by a newline gives
             // "java.lang.Object".
-            if (node.InnerText.Contains(EXTENDS_TEXT))
+            if (desc.Contains(EXTENDS_TEXT))
             {
                 string[] baseClassName = desc.Substring(desc.IndexOf(EXTENDS_TEXT) + EXTENDS_TEXT.Length).Split(new char[] { '\r', '\n' });
                 objInfo.BaseClassName = baseClassName[0];
@@ -111,7 +151,7 @@
             foreach (HtmlNode table in nodeCollection)
             {
                 HtmlNode captionNode = table.SelectSingleNode("caption");
-                string captionText = captionNode.InnerText;
+                string captionText = captionNode.InnerText.ToLower();
 
                 bool isProperty = false;
                 bool isMethod = false;
@@ -120,9 +160,9 @@
                 // Captions are compared lower-cased by prefix. A table whose caption starts with
                 // neither word leaves all three flags false and is skipped, and no caption sets
                 // isProperty.
-                if(captionText.ToLower().StartsWith("methods"))
+                if(captionText.StartsWith("methods"))
                     isMethod = true;
-                else if(captionText.ToLower().StartsWith("fields"))
+                else if(captionText.StartsWith("fields"))
                     isField = true;
 
                 if (isMethod | isField | isProperty)
@@ -139,46 +179,10 @@
                         {
                             ObjectMemberInfo objMember = new ObjectMemberInfo();
 
-                            string strFunc = cleanTags(lastNode.InnerText);
-                            Match m = m_regexFunction.Match(strFunc);
                             if (isField)
-                            {
-                                // For fields the raw line breaks become null characters before
-                                // cleanTags runs, because cleanTags would turn them into spaces.
-                                // Splitting on those characters then gives the field name first
-                                // and, when present, its description second.
-                                strFunc = cleanTags(lastNode.InnerText.Replace("\r", "\0").Replace("\n", "\0"));
-                                string[] funcParts = strFunc.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                                objMember.Name = funcParts[0].Trim();
-                                if (funcParts.Length > 1)
-                                {
-                                    objMember.Description = funcParts[1].Trim();
-                                }
-                            }
+                                readField(lastNode, objMember);
                             else
-                            {
-                                if (m.Success)
-                                {
-                                    objMember.Name = m.Groups["FunctionName"].Value;
-                                    string parameterString = m.Groups["Parameters"].Value;
-                                    if (!string.IsNullOrEmpty(parameterString))
-                                    {
-                                        string[] parameters = splitParameters(parameterString);
-                                        for (int i = 0; i < parameters.Length; i++)
-                                        {
-                                            parameters[i] = parameters[i].Trim();
-                                            // Each parameter splits at its first space into type
-                                            // and name, e.g. "java.lang.String str" gives type
-                                            // "java.lang.String" and name "str".
-                                            string[] paramParts = parameters[i].Split(new char[] { ' ' }, 2);
-                                            Parameter p = new Parameter();
-                                            p.ParameterType = paramParts[0];
-                                            p.Name = paramParts[1];
-                                            objMember.Parameters.Add(p);
-                                        }
-                                    }
-                                }
-                            }
+                                readMethod(lastNode, objMember);
 
                             objMember.IsField = isField;
                             objMember.IsMethod = isMethod;
